Asking for the wounds of a set of treatments fails when that set is empty. The treatment lookup still prepares its query with nothing in the place where the treatment keys belong, so the database is handed broken SQL. The cart lookup already treats an empty set of carts as "no wounds" and returns an empty list. The treatment lookup should do the same, so that a caller with no treatments gets an empty result instead of a database error. Both lookups should follow one rule for empty sets, and results for non-empty sets must stay as they are.

The treatment branch of DataPortal_Fetch is chosen whenever crit.Treatments is not null, and a list with no elements satisfies that test. The branch builds one placeholder name per treatment, joins the names with commas, and formats the result into Resources.SQLGetPatientWoundForTreatment. Nothing in it asks whether there is at least one name. GetForTreatments accepts any IEnumerable of Guid and copies it straight into the criteria, so an empty sequence reaches this branch with no obstacle.

With an empty list, placeholders is an empty array, string.Join returns an empty string, and the {0} slot of the SQL text is filled with nothing. The foreach adds no names or values, so BuildCommandParameters receives an empty array. The slot probably sits inside an IN list, and a list with no members there is a syntax error in SQL Server. The caller would then get a database exception for a question whose answer is simply "none".

The cart branch expands its keys in the same way, with @cart in place of @treatment, but it first checks carts.Length and returns when it is zero. So the intended behaviour for an empty set is already settled here: run no SQL and leave the list empty. The defect is that two copies of one expansion exist and only one of them has the check.

The smallest repair would be a second length check in the treatment branch. I prefer to move the expansion and the check into one private helper, TryBuildIdParameters, which both branches call. It produces the joined names and the flat parameter array, and it returns false when there are no ids. A branch can then hardly use the expansion without facing the empty case, which is where the two copies differ today.

I also consider answering the empty case inside GetForTreatments, before the data portal is involved. That would save a trip, but Criteria is public and its Treatments property has a public setter, so the factory is not the only way to build such a criteria. The fetch is where the cart branch already decides this, and keeping both decisions there covers every route. The cost is that a connection is already open when the method returns, which is equally true of the cart branch today.

The helper deliberately does not take the command. BuildCommandParameters is called on whatever type CreateCommand returns, and I would rather not fix that type in a signature just for this. Instead, the helper hands back the text and the object array through out parameters, and each branch sets CommandText and calls BuildCommandParameters itself. The values still travel only as parameters, and only generated names enter the SQL text.

For a non-empty set the outcome has to be identical. Take two treatments A and B. The present lines produce the text "@treatment0, @treatment1" and the array "@treatment0", A, "@treatment1", B. The helper numbers the names from zero with the same prefix, joins them with the same separator, and uses SelectMany to emit each name followed by its id, so both the text and the array come out the same. For an empty set, the present lines go on with an empty slot and an empty array, whereas the new lines return before CommandText is assigned.

The cart branch keeps its results too. Two carts still give "@cart0, @cart1" with the ids in the same order, and zero carts still return early, only now because the helper reports false. A set that repeats an id keeps one parameter per occurrence, as it does now; I leave that alone because it is harmless and not part of this problem. A null Treatments still does not enter the treatment branch, since that condition is unchanged.

The callers I know of that look up by treatment use GetForTreatment with a single id and then take FirstOrDefault. One id always yields one name, "@treatment0", so they get what they get today. The dashboard's wounds control goes through GetForCartWithLastResults and depends on the cart branch, which is the main reason to keep the names and ordering exact there. No public signature changes, but the empty result deserves a sentence on GetForTreatments and in the opening comment, because a caller can now rely on it.

A test should pin down that GetForTreatments with an empty sequence returns a list with Count zero and does not throw, with showResolved both false and true. A second test should fetch for two treatments and compare the rows with those of the two single lookups, allowing for a wound that belongs to both. For carts, an ALC without med carts should still give an empty list, and one with several should still return the wounds of all of them.

@@ -3,7 +3,8 @@
  * (treatments, patient, ALC number, or ALC guid plus cart) and passes it to DataPortal.Fetch.
  * DataPortal_Fetch then picks one SQL resource by inspecting those keys and fills the list row by
  * row. Every query also gets a @status parameter from the Criteria: "Resolved" unless showResolved
- * is true, in which case an empty string.
+ * is true, in which case an empty string. An empty set of treatments or carts runs no query and
+ * gives an empty list.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -32,6 +33,9 @@
             return DataPortal.Fetch<PatientWoundInfoList>(criteria);
         }
 
+        /// <summary>
+        /// Gives an empty list when treatments has no elements.
+        /// </summary>
         public static PatientWoundInfoList GetForTreatments(IEnumerable<Guid> treatments, bool showResolved = false)
         {
             var criteria = new Criteria(showResolved) { Treatments = new MobileList<Guid>(treatments) };
@@ -77,24 +81,13 @@
                     if (crit.Treatments != null) // by treatments
                     {
                         //Can't set the "@treatment" like other sql statements.
-                        var placeholders = crit.Treatments.Select((s, i) => { return "@treatment" + i.ToString(); }).ToArray();
-                        // The generated names fill the {0} slot of the SQL text, so three
-                        // treatments give "@treatment0, @treatment1, @treatment2". Only these
-                        // names enter the text, never the values.
-                        var treatments = string.Join(", ", placeholders);
-
-                        cmd.CommandText = string.Format(Resources.SQLGetPatientWoundForTreatment, treatments);
-                        int index = 0;
-                        var param = new List<object>();
-                        // BuildCommandParameters takes a flat array of alternating names and
-                        // values. Each treatment therefore adds its placeholder name followed by
-                        // its GUID: "@treatment0", id0, "@treatment1", id1.
-                        foreach (var treatmentId in crit.Treatments)
-                        {
-                            param.Add(placeholders[index++]);
-                            param.Add(treatmentId);
-                        }
-                        cmd.BuildCommandParameters(param.ToArray());
+                        string placeholders;
+                        object[] param;
+                        // With no treatments there is nothing to look up, so the list stays empty.
+                        if (!TryBuildIdParameters("@treatment", crit.Treatments, out placeholders, out param))
+                            return;
+                        cmd.CommandText = string.Format(Resources.SQLGetPatientWoundForTreatment, placeholders);
+                        cmd.BuildCommandParameters(param);
 
                     }
                     else if (crit.AlcId != null)
@@ -108,23 +101,14 @@
                         // CartList.Get, skipping entries whose guid is Guid.Empty. Any other
                         // CartId is used alone.
                         var carts = crit.CartId == Guid.Empty ? CartList.Get(crit.AlcGuid.Value, CartGroup.Med, false).Where(c => c.CartGuid != Guid.Empty).Select(c => c.CartGuid).ToArray() : new[] { crit.CartId.Value };
+                        string placeholders;
+                        object[] param;
                         // With no carts, no SQL runs at all: the method returns early and leaves
                         // the list empty.
-                        if (carts.Length == 0)
+                        if (!TryBuildIdParameters("@cart", carts, out placeholders, out param))
                             return;
-                        // Same placeholder scheme as the treatment branch, with names @cart0,
-                        // @cart1 and so on paired with the cart GUIDs.
-                        var cart = carts.Select((s, i) => { return "@cart" + i.ToString(); }).ToArray();
-                        var treatmentCart = string.Join(", ", cart);
-                        cmd.CommandText = string.Format(Resources.SQLGetPatientWoundForCart, treatmentCart);
-                        int index = 0;
-                        var param = new List<object>();
-                        foreach (var t in carts)
-                        {
-                            param.Add(cart[index++]);
-                            param.Add(t);
-                        }
-                        cmd.BuildCommandParameters(param.ToArray());
+                        cmd.CommandText = string.Format(Resources.SQLGetPatientWoundForCart, placeholders);
+                        cmd.BuildCommandParameters(param);
                     }
                     else if (crit.PatientId != null)
                     {
@@ -146,6 +130,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names one parameter per id, so three ids with prefix "@cart" give the placeholders
+        /// "@cart0, @cart1, @cart2" for the {0} slot of the SQL text. Only these names enter the
+        /// text, never the values. The parameters alternate names and values, as
+        /// BuildCommandParameters expects: "@cart0", id0, "@cart1", id1.
+        /// Returns false when there are no ids, because the slot must not be left empty.
+        /// </summary>
+        private static bool TryBuildIdParameters(string prefix, IEnumerable<Guid> ids, out string placeholders, out object[] parameters)
+        {
+            var names = ids.Select((id, i) => prefix + i.ToString()).ToArray();
+            placeholders = string.Join(", ", names);
+            parameters = ids.SelectMany((id, i) => new object[] { names[i], id }).ToArray();
+            return names.Length > 0;
         }
 
         #endregion [ Data Access ]
